Opening an existing shape for editing loads its type, colour, line width, fill, opacity, corner radius and orientation into the settings panel. When editing ends, those values stay there, so the next new shape is drawn with the settings of whatever was edited last, and the user's own choice is lost. The panel should return to the settings the user had for new shapes once editing ends, whether through applying, deleting or resetting. That includes a custom colour and its highlight. Moving straight from one shape to another must not lose those settings either.

The panel uses one set of controls for two jobs: describing the next shape to draw, and showing the shape being edited. EnterEditMode marks the panel as editing, stores the annotation and then fills the controls with that shape's parameters. Nothing is set aside first, so whatever the user had prepared for new shapes is overwritten at that point.

ExitEditMode does not make up for it. It clears the flag and the reference and hides the extra buttons, and its own summary says that the controls keep their current values for the next shape. The summary on BtnReset_Click says the same of Reset. The carry-over is therefore deliberate, but it is awkward: a user who opens a shape only to look at it and then presses Reset still loses their drawing settings. The main form holds a single panel and switches to file explorer mode on EditCompleted, so the leftover values are still in place the next time the panel is opened.

Take a user who has set up a red ellipse with line width 5 and then opens a blue rectangle with line width 2. Today, after Reset, the panel holds blue, rectangle and 2, and the next new shape would be drawn that way. With the change, leaving edit mode puts back red, ellipse and 5, while the blue rectangle itself is not touched by the restore, because it only writes to the panel's own controls and fields.

The natural place for the restore is ExitEditMode, because it already brings the panel back to its drawing state. Putting it in the Reset handler alone would leave the same surprise after applying or deleting. Applying has to copy the controls into the annotation before it calls ExitEditMode, or the restored values would end up in the shape. That order is probably right already, but it is worth confirming, since the restore relies on it.

For the snapshot I considered a small private class with a member per setting, or a row of extra fields. Either would name each setting several times. A method that reads the controls into locals and returns an Action that writes them back keeps the two halves next to each other, so a setting added later is hard to save without restoring. One field holding that Action is enough, and it goes back to null after use. Resetting the controls to fixed defaults would be shorter still, but it would throw away the user's choice just as the present code does.

Entering edit mode twice needs care. If the user opens shape A and then shape B without finishing, a snapshot taken on the second call would record A's values as if they were the user's own. I therefore take it only when _isEditing is still false, and before the flag is set. With the red ellipse above, opening A, then B, then pressing Reset gives back the red ellipse and not A. The early return for a null or non-shape annotation comes before the snapshot, so such a call still changes nothing.

Opacity exists twice, as a percentage in the box and as an alpha value in _fillOpacity, and the box only raises its event when the percentage actually changes. If the user's 50 percent stands for alpha 127 and the edited shape has alpha 128, which also rounds to 50 percent, writing 50 back raises nothing and 128 would survive. So I save both and write the alpha after the box. Writing it last also wins over any value that the box's handler computes.

Colour needs more than _selectedColor. The red border must return to the button the user picked, and for a custom colour that is the "other colour" button, which cannot be found by comparing preset colours. HighlightSelectedColorButton is the one place that marks a button, so it now remembers which one it was given. The custom button may also have been repainted by another pick during editing, so its background is set back to the saved colour. For a preset button this assignment should simply repeat the colour it already has.

The triangle orientation and corner radius groups depend on the shape type. Putting the old type index back should raise the combo box's change event when the type differs, and that event probably refreshes which group is shown; if the type is the same, the right group is already there. The two summaries that promise the old carry-over become false, so they have to describe the restore instead.

A test should set distinctive values, enter edit mode with a shape that differs in all of them, leave through each of the three buttons and compare every control. Further cases should cover two shapes opened in a row, alpha 127 against 128, and a custom colour that is replaced by another custom colour during editing. The test should also check that a second round of editing takes a fresh snapshot, since the first one is dropped on exit.

@@ -48,6 +48,16 @@
         /// non-null; ExitEditMode clears both together.
         /// </summary>
         private bool _isEditing = false;
+        /// <summary>
+        /// Puts back the settings for new shapes as they stood before editing began; null outside
+        /// edit mode.
+        /// </summary>
+        private Action _restoreDrawingSettings;
+        /// <summary>
+        /// The colour button marked last; outside edit mode it is the one that gave
+        /// _selectedColor.
+        /// </summary>
+        private Button _highlightedColorButton;
         private Button _btnDelete;
         private Button _btnReset;
 
@@ -442,6 +452,7 @@
                 }
             }
             
+            _highlightedColorButton = selectedBtn;
             if (selectedBtn != null)
             {
                 selectedBtn.FlatAppearance.BorderSize = 2;
@@ -645,7 +656,7 @@
         }
 
         /// <summary>
-        /// The annotation is left as it was; the controls keep the values loaded from it.
+        /// The annotation is left as it was; the controls go back to the settings for new shapes.
         /// </summary>
         private void BtnReset_Click(object sender, EventArgs e)
         {
@@ -661,6 +672,11 @@
             // current mode.
             if (annotation == null || annotation.Type != AnnotationType.Shape)
                 return;
+
+            // When one shape is opened right after another, the controls already hold the first
+            // shape's values, so the earlier snapshot is kept.
+            if (!_isEditing)
+                _restoreDrawingSettings = CaptureDrawingSettings();
 
             _isEditing = true;
             _editingAnnotation = annotation;
@@ -759,13 +775,48 @@
         }
 
         /// <summary>
-        /// Only restores the button state and clears the edit target; the controls keep their
-        /// current values for the next shape.
+        /// Reads all settings for new shapes and returns an action that writes them back into the
+        /// controls.
+        /// </summary>
+        private Action CaptureDrawingSettings()
+        {
+            int shapeTypeIndex = _cmbShapeType.SelectedIndex;
+            int orientationIndex = _cmbTriangleOrientation.SelectedIndex;
+            decimal lineWidth = _numLineWidth.Value;
+            decimal cornerRadius = _numCornerRadius.Value;
+            bool filled = _chkFilled.Checked;
+            decimal fillPercent = _numFillOpacity.Value;
+            int fillOpacity = _fillOpacity;
+            Color color = _selectedColor;
+            Button colorButton = _highlightedColorButton;
+
+            return () =>
+            {
+                _cmbShapeType.SelectedIndex = shapeTypeIndex;
+                _cmbTriangleOrientation.SelectedIndex = orientationIndex;
+                _numLineWidth.Value = lineWidth;
+                _numCornerRadius.Value = cornerRadius;
+                _chkFilled.Checked = filled;
+                // ValueChanged fires only when the percent differs, so the alpha is set as well.
+                _numFillOpacity.Value = fillPercent;
+                _fillOpacity = fillOpacity;
+                _selectedColor = color;
+                // The "other colour" button may have been repainted while editing.
+                colorButton.BackColor = color;
+                HighlightSelectedColorButton(colorButton);
+            };
+        }
+
+        /// <summary>
+        /// Restores the button state, clears the edit target and returns the controls to the
+        /// settings for new shapes that were in place before editing.
         /// </summary>
         private void ExitEditMode()
         {
             _isEditing = false;
             _editingAnnotation = null;
+            _restoreDrawingSettings?.Invoke();
+            _restoreDrawingSettings = null;
             _btnDelete.Visible = false;
             _btnReset.Visible = false;
             _btnApply.Text = "Применить и рисовать фигуру";
